The three 月分 slots on the 本人以外の分 (総合) form each spell out the same six tax kinds, differing only in the column they read. A change to the kinds has to be repeated three times, and a missed or mistyped name would make one slot behave differently from the others. Keep that set of tax kinds in one place, with every form printing exactly as it does today.

The cases 月分1, 月分2 and 月分3 decide whether a field prints by comparing one column of the current row with six tax names: 酒税, 揮発油税及び地方揮発油税, 石油ガス税, たばこ税及びたばこ特別税, 石油石炭税 and 航空機燃料税. The first case reads C251, the second C259, the third C267. Nothing else differs, so one rule is written as eighteen comparisons, each with its own cast and row lookup. The thing that really varies, the column name, is the hardest part to spot, and a typo in one long name would hide a field in a single slot without any error.

What the three cases share is a question about a tax name, not about a row or a slot. I therefore want a small private static method that takes the name and answers yes or no, while each case keeps its own column lookup and passes the value in. Folding the three cases into one and working out the column from the trailing digit would save a little more, but it would bury the link between slot and column in string handling. Leaving C251, C259 and C267 written out in their cases keeps that link plain. The 年分3 case just above tests only 贈与税 and 法定調書, a different and much shorter rule, so I leave the 年分 side alone.

Two values show that the outcome holds. If C259 contains たばこ税及びたばこ特別税, 月分2 today fails three comparisons, matches the fourth and sets IsPrint to true; with the shared check the same string goes through the same comparisons in the same order and gives true. If C259 contains 贈与税, all six comparisons fail today and IsPrint becomes false, and the shared check also returns false. An empty string matches nothing either way.

The cast to string stays in each case, ahead of the call. A database null in the column therefore still fails with an invalid cast, just as the first comparison does now, and I do not want to turn that into a silently hidden field as a side effect of tidying. The cell is read once rather than up to six times, which makes no difference to the result because nothing alters the row between the comparisons. The new method is private to the drawer, so callers that construct PrintKZDAZA with an id and a data manager are unaffected.

A test should pin down each of the six names printing in each of the three slots, with 贈与税 and 相続税 as names that must not print there. It should also give C251, C259 and C267 different values within one row, because the likeliest slip in this kind of rewrite is a slot reading its neighbour's column, and identical values would not reveal it.

@@ -156,30 +156,28 @@
                         outrec_.IsPrint = (string)DataRows[0][recno_]["C267"] == "贈与税" || (string)DataRows[0][recno_]["C267"] == "法定調書";
                         break;
                     case "月分1":
-                        outrec_.IsPrint = (string)DataRows[0][recno_]["C251"] == "酒税" ||
-                                           (string)DataRows[0][recno_]["C251"] == "揮発油税及び地方揮発油税" ||
-                                           (string)DataRows[0][recno_]["C251"] == "石油ガス税" ||
-                                           (string)DataRows[0][recno_]["C251"] == "たばこ税及びたばこ特別税" ||
-                                           (string)DataRows[0][recno_]["C251"] == "石油石炭税" ||
-                                           (string)DataRows[0][recno_]["C251"] == "航空機燃料税";
+                        outrec_.IsPrint = IsTsukibunTaxKind((string)DataRows[0][recno_]["C251"]);
                         break;
                     case "月分2":
-                        outrec_.IsPrint = (string)DataRows[0][recno_]["C259"] == "酒税" ||
-                                           (string)DataRows[0][recno_]["C259"] == "揮発油税及び地方揮発油税" ||
-                                           (string)DataRows[0][recno_]["C259"] == "石油ガス税" ||
-                                           (string)DataRows[0][recno_]["C259"] == "たばこ税及びたばこ特別税" ||
-                                           (string)DataRows[0][recno_]["C259"] == "石油石炭税" ||
-                                           (string)DataRows[0][recno_]["C259"] == "航空機燃料税";
+                        outrec_.IsPrint = IsTsukibunTaxKind((string)DataRows[0][recno_]["C259"]);
                         break;
                     case "月分3":
-                        outrec_.IsPrint = (string)DataRows[0][recno_]["C267"] == "酒税" ||
-                                           (string)DataRows[0][recno_]["C267"] == "揮発油税及び地方揮発油税" ||
-                                           (string)DataRows[0][recno_]["C267"] == "石油ガス税" ||
-                                           (string)DataRows[0][recno_]["C267"] == "たばこ税及びたばこ特別税" ||
-                                           (string)DataRows[0][recno_]["C267"] == "石油石炭税" ||
-                                           (string)DataRows[0][recno_]["C267"] == "航空機燃料税";
-                        break;
-                }
+                        outrec_.IsPrint = IsTsukibunTaxKind((string)DataRows[0][recno_]["C267"]);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a tax kind is one of those for which the 月分 slots are printed.
+            /// </summary>
+            private static bool IsTsukibunTaxKind(string taxKind_)
+            {
+                return taxKind_ == "酒税" ||
+                       taxKind_ == "揮発油税及び地方揮発油税" ||
+                       taxKind_ == "石油ガス税" ||
+                       taxKind_ == "たばこ税及びたばこ特別税" ||
+                       taxKind_ == "石油石炭税" ||
+                       taxKind_ == "航空機燃料税";
             }
 
             /// <summary>
